The recent files list can only grow or reorder. A file that has been deleted, moved or renamed stays in the list and in the menu until 100 newer files push it out. Callers need a way to drop a single file from the list, for example after opening it fails. They also need a way to prune every entry whose file no longer exists on disk. The menu must stay in step with the list in both cases.

Today `RegisterFile`, apart from loading through `ReadFrom` and `UpdateFrom`, is the only operation that changes `recentFiles`. It normalizes the path with `Path.GetFullPath`, finds it with `IndexOf`, moves or inserts it at index 0, and trims the list back to 100 entries. Nothing ever removes a specific entry. So a stale path keeps showing up in the menu, and choosing it fails every time. The application knows when an open fails, but it has nothing to call to forget that path.

I want two public operations. The first removes one path and reports whether it was on the list. It must normalize the path with `Path.GetFullPath` exactly as `RegisterFile` does. Otherwise a relative spelling of a stored absolute path would never match in `IndexOf`. The second walks the stored entries, checks each with `File.Exists`, and removes the ones that are gone. It returns how many it removed, so a caller can tell the user or skip a refresh. The second walk goes from the last index down to 0, so each `RemoveChildAt` leaves the indices it has yet to visit unchanged. `System.IO` is already imported, so `File.Exists` needs nothing new.

To keep the menu in step, I call `UpdateMenuItems`, which rebuilds the presenter through `Reset` from the first `maxVisibleCount` entries. I could instead patch the presenter page by page, the way `RegisterFile` does with `MovePage` and `InsertPage`. I'd rather not, for three reasons. The presenter has no removal call that I know of. A removal can also pull a formerly hidden entry into view, because the menu shows at most `maxVisibleCount` items while the list can hold more. And a full rebuild handles all of that in one step. Removal is rare, so the cost of rebuilding does not matter.

Some examples. With a stored list of three entries A, B, C and `MaxVisibleCount` at 2, the menu shows A and B. Unregistering A leaves B and C, and the rebuilt menu shows B and C. Today there is no call that does this. Unregistering a path that is not stored returns false and leaves the list and menu untouched. If the list holds A, B and C and only B was deleted from disk, pruning returns 1 and leaves A and C. When nothing is missing, it returns 0 and skips the rebuild.

Neither method touches `RegisterFile`, the 100 entry cap, or the stored format of the entries. Existing calls such as `RegisterFile(fileName)` and `MaxVisibleCount` behave as before. Removals go through the same `RemoveChildAt` that `RegisterFile` already uses, so they probably take part in the history mechanism in the same way. Tests should pin down four things: a relative path removes its absolute entry, a missing path returns false, a hidden entry becomes visible after a visible one is removed, and pruning counts and removes only the nonexistent files while keeping the order of the rest.

@@ -113,6 +113,49 @@
 	        }
         }
 
+        // removes a file from the list of recently opened files, e.g. when it can no longer be opened
+        public bool UnregisterFile(String pPath)
+        {
+	        int n;
+
+            pPath = Path.GetFullPath(pPath);    // same normalization as RegisterFile so the lookup matches
+
+	        n = recentFiles.IndexOf(pPath);
+	        if (n == -1)
+	        {   // not on the list
+		        return false;
+	        }
+
+	        recentFiles.RemoveChildAt(n);
+	        UpdateMenuItems();  // rebuild the menu so a previously hidden entry can move up into view
+	        return true;
+        }
+
+        // removes all files that no longer exist on disk from the list of recently opened files
+        public int RemoveMissingFiles()
+        {
+	        int removed = 0;
+
+	        // walk backwards so removing an entry does not shift the ones still to be checked
+	        for (int i = recentFiles.GetChildCount() - 1; i >= 0; i--)
+	        {
+                RecentFileEntry entry;
+
+                entry = recentFiles.GetChild(i) as RecentFileEntry;
+		        if (!File.Exists(entry.GetFileName()))
+		        {
+			        recentFiles.RemoveChildAt(i);
+			        removed++;
+		        }
+	        }
+
+	        if (removed > 0)
+	        {
+		        UpdateMenuItems();
+	        }
+	        return removed;
+        }
+
         public RecentFilesPresenter GetMenuPresenter()
         {
 	        return menuPresenter;
